Reading the high score or the increase count back from the menu throws when the label does not hold a plain integer. The increase label shows "× 3" for games without level selection. Unreadable text should read back as zero instead of crashing the menu.

Both private properties, HiScore and IncreaseCount, write their value into a UILabel and read it back with int.Parse on the label text. That only works while the label holds a bare integer. The summary on IncreaseCount already admits the problem: when a game cannot select levels, the rate branch of ComputeIncreaseCount writes "× " plus the rate into the same label. After that, any read of IncreaseCount throws a FormatException. HiScore has the same weakness whenever its label is empty or holds text the setter never wrote. The comment above its return says int.Parse throws in that case.

One option is to strip the "× " prefix and parse what is left. That would make IncreaseCount return the multiplier rate, which is a different quantity, and callers would get a misleading number. Another option is to keep the rate in a separate field. That changes how ComputeIncreaseCount works, and the problem is only in reading the label. I think the honest answer is that there is no absolute count while a multiplier is shown. So unparseable text should read as 0, which is the same value Awake starts the label with. int.TryParse gives this without try/catch. It parses the same plain integers that int.Parse accepts, so valid labels read back unchanged. HiScore gets the same treatment so the two getters behave alike.

The setters stay as they are, and so does the text ComputeIncreaseCount writes. Only the getters change. Two comments become false and need rewriting: the line saying int.Parse throws in HiScore, and the IncreaseCount summary saying the getter cannot parse the multiplier. A value too large for an int also makes TryParse fail, so it now reads as 0 instead of throwing an OverflowException. A test should cover that case too.

For examples: with the increase label at "120", both the present and the new getter return 120. With the label at "× 3", the present getter throws a FormatException and the new one returns 0. With the high-score label empty, the present getter throws and the new one returns 0.

@@ -86,8 +86,13 @@
             get
             {
                 Vallara.VallaraDebug.NullAssert(m_hiScoreLabel, "Not set m_hiScoreLabel!");
-                // int.Parse throws unless the label holds a plain integer.
-                return int.Parse(m_hiScoreLabel.text);
+                // Reads as 0 when the label does not hold a plain integer, e.g. while it is empty.
+                int hiScore;
+                if (!int.TryParse(m_hiScoreLabel.text, out hiScore))
+                {
+                    return 0;
+                }
+                return hiScore;
             }
 
             set
@@ -98,15 +103,20 @@
         }
 
         /// <summary>
-        /// The rate branch of ComputeIncreaseCount writes a "× " prefix to the same label, after
-        /// which this getter cannot parse it.
+        /// The rate branch of ComputeIncreaseCount writes a "× " multiplier to the same label.
+        /// There is no absolute count then, so this getter reads such text as 0.
         /// </summary>
         private int IncreaseCount
         {
             get
             {
                 Vallara.VallaraDebug.NullAssert(m_increaseLabel, "Not set m_increaseLabel!");
-                return int.Parse(m_increaseLabel.text);
+                int increaseCount;
+                if (!int.TryParse(m_increaseLabel.text, out increaseCount))
+                {
+                    return 0;
+                }
+                return increaseCount;
             }
 
             set
